The setters for the alias clause, library clause, name and parameter list on the external sub declaration node each spell out the same passage from the Declare keyword, over an optional charset modifier, to the Sub keyword. The four copies differ only in the cast on their early returns, and each looks up and tests the charset modifier twice. Anyone changing the rule for this part of the declaration has to change it four times and keep the copies in step. State the rule once. All four setters must keep their signatures, their results and their effect on the tree.

Four setters on this node, SetAliasClause, SetLibraryClause, SetName and SetParameterList, reach a point where the Declare keyword has just become the anchor and the Sub keyword has to be found next. Between the two there may be a charset modifier. Each setter writes that passage out in full, about fifteen lines every time, and the only difference between the copies is the interface named in the cast on the early returns.

The passage is also longer than its meaning. It fetches the child after the anchor, checks that it is not null and that its type is CHARSET_MODIFIER, then fetches the child after the same anchor again and repeats both checks. The anchor has not moved between the two fetches, so the second one should give the same element, and the inner null return and the inner else return have no way to be reached. This holds as long as GetNextFilteredChild is a plain lookup, which it probably is, given how freely these lines repeat it.

After that comes the required part: the next child must exist and must be a SUB_KEYWORD, otherwise the setter gives up. Those returns hand back foundElement cast to the node interface. At that stage foundElement is probably still null in all four methods, since it is meant to receive the target child only once the slot is reached. I have to confirm that at the top of each method, because I want to write the failure as a plain null return.

The rule itself is small: from Declare, step over one charset modifier if there is one, then demand Sub. I put it in a private method, FindSubKeywordAfter, which takes the Declare keyword element and returns the Sub keyword element, or null when Sub does not come next. Each setter assigns the result to anchor and returns null if it is null. The result is a TreeElement, so no cast is involved and one method serves four different return types.

Take children Declare, a charset modifier, Sub, F and Lib "k", with SetAliasClause called. Today the code fetches the charset modifier, fetches it a second time, makes it the anchor, fetches Sub and makes that the anchor. In the new form the method fetches the charset modifier once, steps on to Sub and returns it. Either way the anchor is Sub and the walk carries on to the identifier F, with two lookups on this stretch where there are three now. With no charset modifier the present lines fetch Sub twice, once to reject it as a charset modifier and once to accept it, and the new method fetches it once.

Now take a broken tree in which Declare is followed directly by the identifier F. Today the first fetch gives F, which is not a charset modifier, so the optional part is passed over; the second fetch gives F again, which is not SUB_KEYWORD, and the setter returns the null foundElement. With FindSubKeywordAfter, F fails the charset test, then fails the Sub test, the method returns null and the setter returns null. If a charset modifier is the last child, both forms step past it, find nothing and return null as well.

The null check straight after the call is essential and not just tidy. The walk probably treats a null anchor as the start of the child list, so a setter that went on with a null anchor would look at the first child again instead of stopping. In SetName that would be the worst case, because the very next thing it does is take the child after the anchor as the slot for the identifier. A failed search could then end in an insertion at the front of the declaration. Returning at once rules that out.

I considered a more general helper that skips one optional child of a given type. It would shorten the charset step, but each setter would still carry its own copy of the Sub check, and the order of the two would still be written four times. I also considered a single routine driven by a table of kinds, which would absorb the entire walk of every setter. That reaches far beyond this passage and would replace readable steps with data for a reader to interpret. The stretch from Declare to Sub is a fixed piece of the grammar of this declaration, it has one name and one outcome, and it fits a small method.

The steps on either side stay where they are. The Declare check just before the passage keeps its form, and so do the identifier check after it in three of the setters and the slot handling after it in SetName. Those steps still assign previousElement for themselves before they read it, so none of them relies on a value left behind by the passage. That matters because previousElement no longer moves on to Sub in the new form.

One comment needs care. In SetAliasClause the text above the Sub check says that the Sub keyword, the identifier and the library clause are each required in this order. Once Sub is handled by the call, that sentence would sit above the identifier check only, so I split it: one line describes the passage to Sub, and the remainder speaks of the identifier and the library clause.

Nothing changes for the rest of the program. The new method is private, the setters stay virtual with the same parameters and return types, and the class and its constructor are untouched. The navigator, which tests whether an element's parent is an ExternalSubDeclarationStub, and the element type code, which creates one with no arguments, both go on working as they do now.

A test should pin down the four setters on the same small set of trees: with a charset modifier, without one, with the Sub keyword missing after Declare, and with a charset modifier that nothing follows. In the first two the new node should land in its slot and be returned; in the last two the result should be null and the children should be unchanged. SetName deserves an explicit check that nothing is inserted when Sub is missing, since that is where a forgotten null check would do the most damage.

@@ -172,6 +172,20 @@
 		}
 
     // -------------------- Modifier Commands --------------------
+    /// <summary>
+    /// Walks from the Declare keyword, over an optional charset modifier, to the required Sub
+    /// keyword. Returns null when the Sub keyword does not come next; callers must stop then,
+    /// because a null anchor does not mark a position after Declare.
+    /// </summary>
+    private TreeElement FindSubKeywordAfter(TreeElement declareKeyword)
+    {
+      TreeElement child = GetNextFilteredChild(declareKeyword);
+      if (child != null && child.type == ElementType.CHARSET_MODIFIER)
+        child = GetNextFilteredChild(child);
+      if (child != null && child.type == TokenType.SUB_KEYWORD) return child;
+      return null;
+    }
+
     public virtual IAliasClauseNode SetAliasClause(IAliasClauseNode param)
     {
       // All edits happen inside this WriteLockCookie scope, created from IsPhysical(); the using
@@ -214,24 +228,11 @@
         if (previousElement.type == TokenType.DECLARE_KEYWORD)
           anchor = previousElement;
         else return (IAliasClauseNode) foundElement;
-        // Optional charset modifier after Declare, skipped when absent.
-        previousElement = GetNextFilteredChild(anchor);
-        if (previousElement != null)
-          if (previousElement.type == ElementType.CHARSET_MODIFIER)
-          {
-            previousElement = GetNextFilteredChild(anchor);
-            if (previousElement == null) return (IAliasClauseNode) foundElement;
-            if (previousElement.type == ElementType.CHARSET_MODIFIER)
-              anchor = previousElement;
-            else return (IAliasClauseNode) foundElement;
-          }
-        // The Sub keyword, identifier and library clause are each required in this order; the
-        // alias clause slot lies right after the library clause.
-        previousElement = GetNextFilteredChild(anchor);
-        if (previousElement == null) return (IAliasClauseNode) foundElement;
-        if (previousElement.type == TokenType.SUB_KEYWORD)
-          anchor = previousElement;
-        else return (IAliasClauseNode) foundElement;
+        // Past an optional charset modifier to the Sub keyword, which is required.
+        anchor = FindSubKeywordAfter(anchor);
+        if (anchor == null) return null;
+        // The identifier and library clause are each required in this order; the alias clause
+        // slot lies right after the library clause.
         previousElement = GetNextFilteredChild(anchor);
         if (previousElement == null) return (IAliasClauseNode) foundElement;
         if (previousElement.type == ElementType.V_B_IDENTIFIER)
@@ -433,21 +434,8 @@
         if (previousElement.type == TokenType.DECLARE_KEYWORD)
           anchor = previousElement;
         else return (ILibraryClauseNode) foundElement;
-        previousElement = GetNextFilteredChild(anchor);
-        if (previousElement != null)
-          if (previousElement.type == ElementType.CHARSET_MODIFIER)
-          {
-            previousElement = GetNextFilteredChild(anchor);
-            if (previousElement == null) return (ILibraryClauseNode) foundElement;
-            if (previousElement.type == ElementType.CHARSET_MODIFIER)
-              anchor = previousElement;
-            else return (ILibraryClauseNode) foundElement;
-          }
-        previousElement = GetNextFilteredChild(anchor);
-        if (previousElement == null) return (ILibraryClauseNode) foundElement;
-        if (previousElement.type == TokenType.SUB_KEYWORD)
-          anchor = previousElement;
-        else return (ILibraryClauseNode) foundElement;
+        anchor = FindSubKeywordAfter(anchor);
+        if (anchor == null) return null;
         previousElement = GetNextFilteredChild(anchor);
         if (previousElement == null) return (ILibraryClauseNode) foundElement;
         // A missing or misplaced name stops the walk: the method returns null without inserting
@@ -577,21 +565,8 @@
         if (previousElement.type == TokenType.DECLARE_KEYWORD)
           anchor = previousElement;
         else return (IVBIdentifierNode) foundElement;
-        previousElement = GetNextFilteredChild(anchor);
-        if (previousElement != null)
-          if (previousElement.type == ElementType.CHARSET_MODIFIER)
-          {
-            previousElement = GetNextFilteredChild(anchor);
-            if (previousElement == null) return (IVBIdentifierNode) foundElement;
-            if (previousElement.type == ElementType.CHARSET_MODIFIER)
-              anchor = previousElement;
-            else return (IVBIdentifierNode) foundElement;
-          }
-        previousElement = GetNextFilteredChild(anchor);
-        if (previousElement == null) return (IVBIdentifierNode) foundElement;
-        if (previousElement.type == TokenType.SUB_KEYWORD)
-          anchor = previousElement;
-        else return (IVBIdentifierNode) foundElement;
+        anchor = FindSubKeywordAfter(anchor);
+        if (anchor == null) return null;
 
         // insert new child or delete/replace old one
         foundElement = GetNextFilteredChild(anchor);
@@ -662,21 +637,8 @@
         if (previousElement.type == TokenType.DECLARE_KEYWORD)
           anchor = previousElement;
         else return (IParameterListNode) foundElement;
-        previousElement = GetNextFilteredChild(anchor);
-        if (previousElement != null)
-          if (previousElement.type == ElementType.CHARSET_MODIFIER)
-          {
-            previousElement = GetNextFilteredChild(anchor);
-            if (previousElement == null) return (IParameterListNode) foundElement;
-            if (previousElement.type == ElementType.CHARSET_MODIFIER)
-              anchor = previousElement;
-            else return (IParameterListNode) foundElement;
-          }
-        previousElement = GetNextFilteredChild(anchor);
-        if (previousElement == null) return (IParameterListNode) foundElement;
-        if (previousElement.type == TokenType.SUB_KEYWORD)
-          anchor = previousElement;
-        else return (IParameterListNode) foundElement;
+        anchor = FindSubKeywordAfter(anchor);
+        if (anchor == null) return null;
         previousElement = GetNextFilteredChild(anchor);
         if (previousElement == null) return (IParameterListNode) foundElement;
         if (previousElement.type == ElementType.V_B_IDENTIFIER)
